The round-trip test for clips, textures and GameObjects only covers the happy case. The saved object has a Score and the existing target already has one. Two other cases go unchecked. In one, a GameObject saved without any Score reads back. In the other, a saved Score is read into an existing object that has none. Nothing checks that the reads use up the whole file either. These are the cases where the custom Score type and the fill-in-place read are most likely to break, so the tests should cover them and confirm that no data is left over.

Today the single test builds one GameObject with an AudioSource and a Score worth 42 and writes it between a clip, a texture and a trailing int. It then reads it twice. The first read goes into a new object. The second goes, after rewinding to `start`, into `existing`, which already carries a Score called `kept`. The checks confirm that the new object gets Score 42 and no AudioSource. They also confirm that `existing` ends up with exactly the one Score it started with, now holding 42. Every path through the GameObject read therefore has a Score on the saved side, and every fill-in-place read has a Score already waiting on the target side.

That leaves two cases open, and both depend on how `ES2_Score` is built. Its plain `Read(ES2Reader)` throws `NotSupportedException`, so the reader must always create or find a component and then call the two-argument `Read`. If the target object lacks a Score, the reader has to add one before filling it. Nothing exercises that branch today. The AudioSource case also shows that components without a registered type are skipped. So a GameObject whose only component is an AudioSource should read back with no Score at all, and the reader must not invent one or fall out of step with the stream while skipping.

The trailing `7` partly guards against the stream falling out of step, as its comment says. It only proves that the int decodes correctly at its position, though. It does not prove that the file ends there. If the GameObject write ever emitted extra data that a read then left unconsumed, and the `7` still happened to be read correctly, the test would pass. Comparing `r.reader.BaseStream.Position` with `Length` after the last read closes that gap cheaply. The test already reaches into `r.reader.BaseStream` to save and restore `start`, so this uses nothing new.

I don't want to pack the new cases into the existing test. That test already reads the same GameObject twice with a rewind, and its checks on `kept` depend on `existing` having a Score beforehand. A second fact with its own file keeps the two scenarios independent and lets a failure point at the right case. I use a separate file name, "es2-missing.bytes", so the two facts never overwrite each other's data. That matters if they run in the same `persistentDataPath`.

The new test writes two objects and the same trailing int. The first is "Bare", with only an AudioSource. The second is "Scored", with a Score of -3. The negative value is deliberate. It differs from 42 and from the default 0 that a freshly added Score would hold. If the reader added a Score but never filled it, the check would see 0 and fail instead of passing by accident. The read-back expects Bare to come back with neither a Score nor an AudioSource. The second object is then read through the fill-in-place overload into an `existing` object that has no Score. `Assert.Single` on `GetComponents<Score>()` pins that exactly one Score was added and that it holds -3. The test ends with the `7` and the position-equals-length check.

To trace the values: under the present lines, a file holding clip, texture, GameObject and 7 passes once the 7 is read, whatever sits after it. With the added check, the position after reading the 7 must equal the stream length. Every earlier read must have stopped exactly on its boundary, and nothing may follow. For the new file, Bare reads back with `GetComponent<Score>()` returning null. Reading Scored into the empty `existing` must leave `existing` with one Score whose `points` is -3.

One thing I still have to check is whether the reader in this project adds a missing component when filling an existing object, or skips it. The comment in the first test says reading into an existing object "reuses its Score instead of adding a second one". That wording implies it adds one when none is there, and the new test pins down that behaviour. I also considered a third case: reading Bare into an object that already has a Score. That would check whether the reader leaves the Score alone or removes it. Nothing in the file shows which outcome is intended, so I leave that case out instead of asserting a guess.

The header comment describes the file as one round trip with a rewind. With a second fact it needs a sentence about the missing-Score cases and the end-of-file check. Otherwise it becomes misleading. The comment above `w.Write(7)` in the first test is still accurate, but I extend it to mention the new position check that follows it.

Nothing in `ES2_Score`, the writer calls or the existing assertions changes. No check is dropped or loosened. The first test only gains the end-of-stream check, and the new fact reuses the same APIs the file already calls: `ES2Writer.Write`, `ES2Reader.Read<T>`, the fill-in-place overload with `ES2TypeManager.GetES2Type`, `File`, `Directory` and `Path`.

@@ -2,7 +2,9 @@
  * Writes an AudioClip, a Texture2D, a GameObject and a trailing int to one file through ES2Writer,
  * then reads them back in the same order with ES2Reader. A nested ES2Type lets the save code
  * handle the test's Score component as a single int. The GameObject is read twice: once as a new
- * object, then again after rewinding the stream, into an existing object.
+ * object, then again after rewinding the stream, into an existing object. A second test covers a
+ * GameObject saved without a Score, and a saved Score read into an existing object that has none.
+ * Both tests check that the reads use up the whole file.
  */
 using System.IO;
 
@@ -45,7 +47,7 @@
             w.Write(tex);
             w.Write(go);
             // The trailing int checks that each read above stops exactly where its value's data
-            // ends.
+            // ends; the position check after reading it confirms that nothing follows it.
             w.Write(7);
         }
 
@@ -81,6 +83,43 @@
             Assert.Same(kept, Assert.Single(existing.GetComponents<Score>()));
             Assert.Equal(42, kept.points);
             Assert.Equal(7, r.Read<int>());
+            Assert.Equal(r.reader.BaseStream.Length, r.reader.BaseStream.Position);
+        }
+    }
+
+    // A GameObject saved without a Score reads back without one, and reading a saved Score into an
+    // existing object that has none adds exactly one, filled with the saved points.
+    [Fact]
+    public void Game_object_read_handles_a_missing_score_on_either_side()
+    {
+        var bare = new GameObject("Bare", typeof(AudioSource));
+        var scored = new GameObject("Scored");
+        // A value other than 0, so a Score that is added but never filled cannot pass.
+        scored.AddComponent<Score>().points = -3;
+
+        var file = Path.Combine(Application.persistentDataPath, "es2-missing.bytes");
+        Directory.CreateDirectory(Application.persistentDataPath);
+        using (var fs = File.Create(file))
+        using (var w = new ES2Writer(fs))
+        {
+            w.Write(bare);
+            w.Write(scored);
+            w.Write(7);
+        }
+
+        var existing = new GameObject("Existing");
+        using (var fs = File.OpenRead(file))
+        using (var r = new ES2Reader(fs))
+        {
+            var g = r.Read<GameObject>();
+            Assert.Null(g.GetComponent<Score>());
+            Assert.Null(g.GetComponent<AudioSource>());
+
+            r.Read<GameObject>(ES2TypeManager.GetES2Type(typeof(GameObject)), existing);
+            Assert.Equal(-3, Assert.Single(existing.GetComponents<Score>()).points);
+
+            Assert.Equal(7, r.Read<int>());
+            Assert.Equal(r.reader.BaseStream.Length, r.reader.BaseStream.Position);
         }
     }
 }
